The report print screens fail hard when a report template is missing. If a system has no rows in the reports table, filling the template combo still forces the first item to be selected. If the chosen report id has no template, or the list was never loaded, the browse window crashes. Both cases should instead leave nothing selected or show a clear message.

`InitComboReport` queries the reports table for a sysid, turns every row into an `FAList` entry for the combo and then sets `combo.SelectedIndex = 0` without checking that any entry exists. For a system with no templates set up, the list is empty and index 0 does not exist. That set probably throws, as an out-of-range index does in an ordinary combo, so the print form fails while it is still being built. I will build the array into a local first, assign it to `combo.List`, and select the first entry only when the array has one. Checking the local array avoids relying on whatever the combo's `List` getter returns.

`ReportBrowse.Show` has a related problem. After reading the data and building `dv`, it looks up the template with `First(row => ... == rep_id)`. When `rep_id` matches no row, `First` throws InvalidOperationException. That happens when the combo had nothing to select and the caller passes the combo's empty value, or when the id was removed from the table. When `dtReports` was never filled, the same line throws on the null table instead. In every one of these cases the window cannot be built, because the title, `merge_yn` and every later `Proc` call depend on `template`.

The method already has a failure path. When `boObject.Exception` is set, it reports the error and returns without showing the window. I will send the missing template down the same path. The lookup becomes `FirstOrDefault`, guarded against a null `dtReports`. If no template is found, a `MessageBox` names the requested id and the method returns before the menu, grid and `Proc(0)` are set up. I chose a plain message box over `Public.PrintError`, because that helper is fed the business object's exception and I would rather not assume what else it accepts. `MessageBox` comes from System.Windows.Forms, which the file already uses.

Callers keep working as they do after a data error. `dv` is assigned before the template lookup, so the caller that constructs `new reportlib(fPrint, rpt, oReportBrowse.dv)` right after `Show()` still gets a view. What that caller does with an unfilled grid afterwards is the same situation it already meets when `ReadData` fails, and it still has to be checked separately. Both comments need updating: `InitComboReport` now selects the first template only if there is one, and `Show` shows the window only when the read succeeded and the template exists.

Two examples. With sysid "XX" and no rows in reports, today the combo gets an empty array and setting index 0 probably throws; afterwards the combo stays empty with no selection. With `rep_id` "R99" absent from `dtReports`, today `Show` throws "Sequence contains no matching element"; afterwards the user sees "Report template 'R99' is not defined." and no window opens. A test should pin both: an empty reports result leaves the combo without a selection, and an unknown `rep_id` returns from `Show` with `dv` set and no menu built.

@@ -24,16 +24,19 @@
             reportlib.owner = owner;
         }
 
-        // Lists the report templates of sysID in the combo, in the user's language, and selects the first.
+        // Lists the report templates of sysID in the combo, in the user's language, and selects the first
+        // when there is one; a system without templates leaves the combo empty and unselected.
         public static void InitComboReport(FACombo combo, string sysID)
         {
             dtReports = Public.Query("SELECT * FROM reports WHERE sysid = @p0 ORDER BY rep_id", sysID);
-            combo.List = dtReports.Rows.Cast<DataRow>().Select(row => new FAList
+            FAList[] list = dtReports.Rows.Cast<DataRow>().Select(row => new FAList
             {
                 Display = Public.Get_String(row[Public.M_LAN == "V" ? "rep_name" : "rep_name2"]),
                 Value = Public.Get_String(row["rep_id"])
             }).ToArray();
-            combo.SelectedIndex = 0;
+            combo.List = list;
+            if (list.Length > 0)
+                combo.SelectedIndex = 0;
         }
 
         public static void SetReportVar(string name, object value)
@@ -78,7 +81,7 @@
         public FAGrid grdLookUp = new FAGrid { Dock = DockStyle.Fill };
         DataRow template;
 
-        // Reads the data and, unless that failed, shows it over the active window.
+        // Reads the data and, unless that failed or rep_id names no loaded template, shows it over the active window.
         public new void Show()
         {
             ds = boObject.ReadData();
@@ -88,7 +91,13 @@
                 return;
             }
             dv = new DataView(ds.Tables[SqlDataSouce], "", corder, DataViewRowState.CurrentRows);
-            template = reportlib.dtReports.Rows.Cast<DataRow>().First(row => Public.Get_String(row["rep_id"]) == rep_id);
+            template = reportlib.dtReports == null ? null
+                : reportlib.dtReports.Rows.Cast<DataRow>().FirstOrDefault(row => Public.Get_String(row["rep_id"]) == rep_id);
+            if (template == null)
+            {
+                MessageBox.Show("Report template '" + rep_id + "' is not defined.");
+                return;
+            }
             Text = Public.Get_String(template[Public.M_LAN == "V" ? "rep_title" : "rep_title2"]);
             Menu = new MainMenu();
             for (int i = 0; i < MenuItemsEnable.Count; i++)
